A comments frame cannot be dropped by its description. Calling SetComments with an empty value leaves the matched frame in the tag with empty text. The only other options remove every comments frame by type or need the frame object. Callers need a RemoveComments(description) call that drops only the comments frames with that description.

GetComments and SetComments both pick comments frames by Description, using a case-sensitive binary StrComp. Removal is different. Remove(ID3v2FrameTypes) and Remove(CommonID3v2FrameTypes) drop every comments frame at once. Remove(ID3v2Frame) needs the frame object itself. SetComments22 and SetComments23_24 write newComments into a matching frame even when it is empty, and the frame stays in the list. So a tag with a comments frame described "note" holding "hi" becomes, after SetComments("note", ""), a tag that still holds a "note" frame with empty text. The only way round this today is to enumerate the list, cast each frame and remove it by hand.

I want a public RemoveComments(description) that sits next to GetComments. It uses the same matching rule, treats ID3v22Comments and ID3v23Comments frames alike, and returns whether anything was removed. I do not copy the existing Remove overloads, which gather matches into a temporary ID3FrameCollection. That temporary collection's Add throws InconsistantVersionException for any frame whose version differs from the parent's. GetComments accepts either comments type, so a mismatched frame could turn a simple removal into an exception. Instead I walk this.List backwards and call RemoveAt. That keeps the indices valid, needs no extra collection and applies no version check.

The method removes every matching frame, not just the first. Duplicate descriptions can exist in loaded tags, and removing only one would leave GetComments still returning the next one. StrComp treats null and empty as equal, so RemoveComments(null) also removes frames with an empty description, the same as GetComments(null) matching them. Frames of other types are never touched. The class header says that comments frames can be read or written by description and that removals use a temporary collection. Both statements need updating to cover the new method.

A test should add "note"/"hi" and "other"/"x" comments and call RemoveComments("note"). It should return true, GetComments("note") should give string.Empty, and GetComments("other") should still give "x". A second RemoveComments("note") should return false and leave Count unchanged. Removing "Note" should match nothing, because the compare is binary.

@@ -2,9 +2,9 @@
  * Holds the ID3v2 frames of one ID3v2Tag in a typed list, with the parent tag's version checked by
  * Add(ID3v2Frame). Frames can be created by type through a factory switch that hands the
  * collection's AddNewFrameTextEncodingType to the frame constructors that take an encoding. The
- * remaining methods look frames up by exact or common frame type, remove or replace them, and read
- * or write comments frames by description. Lookups and removals gather matches into a temporary
- * collection built on the same parent, so those temporaries apply the same version check as
+ * remaining methods look frames up by exact or common frame type, remove or replace them, and read,
+ * write or remove comments frames by description. Lookups and type-based removals gather matches
+ * into a temporary collection built on the same parent, so those temporaries apply the same version check as
  * Add(ID3v2Frame). SetComments branches on the parent's version, while GetComments accepts either
  * comments frame type.
  */
@@ -523,6 +523,31 @@
 			return string.Empty;
 		}
 		/// <summary>
+		/// Removes every v2.2 or v2.3 comments frame whose Description matches exactly, using the
+		/// same StrComp rule as GetComments, and returns whether any frame was removed. It walks the
+		/// list backwards so removals skip nothing, and uses no temporary collection, so no version
+		/// check applies.
+		/// </summary>
+		public bool RemoveComments(string description)
+		{
+			bool removed = false;
+			for (int i = this.List.Count - 1; i >= 0; i--)
+			{
+				ID3v2Frame frame = (ID3v2Frame)this.List[i];
+				if ((frame.FrameType == ID3v2FrameTypes.ID3v23Comments) ||
+					(frame.FrameType == ID3v2FrameTypes.ID3v22Comments))
+				{
+					ID3v2CommentsFrame commFrame = (ID3v2CommentsFrame)frame;
+					if (Strings.StrComp(commFrame.Description, description, Microsoft.VisualBasic.CompareMethod.Binary) == 0)
+					{
+						this.List.RemoveAt(i);
+						removed = true;
+					}
+				}
+			}
+			return removed;
+		}
+		/// <summary>
 		/// The enum value is cast numerically to ID3v2FrameTypes, so matching relies on the two
 		/// enums sharing underlying values. The result is a new collection, so adding to it or
 		/// removing from it leaves this one's membership untouched.
